Key-authenticated SFTP connections fail against servers that require a key followed by a password (for example sshd configured with AuthenticationMethods "publickey,password" or "publickey,keyboard-interactive"). When a profile uses key authentication, only the key is offered. The server accepts it as a partial success, and the login then dies with an authentication error. Hosts that insist on both factors are unreachable today.

Key profiles that also have a saved password should offer that password after the key, both as plain password and through keyboard-interactive. When a key login is rejected and no password is saved, the error message should say that saving one may help.

Today BuildConnectionInfo builds the list of authentication methods from a single switch on profile.Auth. The Password branch reads the saved password and offers it twice: first as a PasswordAuthenticationMethod, then as a KeyboardInteractiveAuthenticationMethod. The keyboard-interactive handler answers every prompt whose text contains "password", ignoring case. The PrivateKey branch adds one PrivateKeyAuthenticationMethod built from LoadPrivateKey and nothing else. For a key profile, the ConnectionInfo therefore holds exactly one method.

That is fine for ordinary servers. It fails for servers that chain methods. With "publickey,password" the server accepts the key only as a partial success and then lists password as the next required method. SSH.NET has nothing else to try. The connect throws SshAuthenticationException, and the catch in ConnectAsync turns it into AuthenticationFailedException with the text "Login to {profile.Endpoint} was rejected: {ex.Message}". The user has no way to get past this. The profile model already holds a PasswordRef alongside KeyPassphraseRef, but the key branch never reads it.

SSH.NET already handles partial success. After a method succeeds partially, it continues with the remaining configured methods that the server now allows. So the library needs no new machinery. The fix is to put the right methods into the ConnectionInfo: for a key profile with a saved password, the key first, then plain password, then keyboard-interactive. That matches the order the Password branch uses.

The password-offering code in the Password branch should not be copied. I want it pulled into one private static helper that takes the method list, the username and the password. It adds the plain password method and the keyboard-interactive method with the same prompt handler. The Password branch keeps its own secret lookup and its own exception for a missing password, then calls the helper. Its result is the same two methods in the same order, and the prompt-answering rule is the same as today. The comments about hosts denying plain password and about which prompts get answered move into the helper unchanged in meaning.

For the key branch I add a second small helper that reads _secrets.Get(profile.PasswordRef) and returns null when the value is null or empty. An empty saved string should not count as a second factor. The Password branch's null-only check stays as it is, because changing it would alter what today's password profiles do. The key branch calls this helper after adding the key method. It adds the password methods only when a value comes back. LoadPrivateKey is untouched, so the key-loading failures it handles still surface as AuthenticationFailedException before any network traffic, and still before the password lookup.

One design choice the code itself suggests is a new AuthMethod value for "key plus password". I am not doing that. It would change the stored profile format and need UI work. The decision can also be made from what is already saved: if a key profile has a password, offer it. Another option is a separate flag on the profile, which has the same storage problem. Reading the existing PasswordRef keeps saved data as it is.

There is a side effect to spell out. For a key profile that happens to have a saved password, a server that rejects the key but allows password login will now let the user in with the password. Before, that login failed. I think that is acceptable, since it is the user's own saved credential for that host, but the task has to say it and a test should record it. Key profiles without a saved password behave exactly as before: one method, the same failures.

Two examples. First, a key profile whose server requires publickey then password, with the saved password "s3cret". Today the methods are [PrivateKeyAuthenticationMethod], the key yields partial success, and the login ends in AuthenticationFailedException "Login to {Endpoint} was rejected: ...". With the change the methods are [PrivateKeyAuthenticationMethod, PasswordAuthenticationMethod, KeyboardInteractiveAuthenticationMethod]. The key succeeds partially and the password completes the login, or the keyboard-interactive method answers a "Password:" prompt with "s3cret". Second, a key profile with no saved password whose key is rejected. The methods are [PrivateKeyAuthenticationMethod] both before and after. Only the error message gains a sentence.

That message is the other half of the change. A user hitting a two-factor server without a saved password should learn why the login fails. In the SshAuthenticationException catch of ConnectAsync, I build the message as today. When profile.Auth is AuthMethod.PrivateKey and the second-factor helper returns null, I append a sentence suggesting that the user save the password with the connection if the server also asks for one. The check short-circuits on Auth, so password profiles never trigger an extra secret read, and their message text stays byte for byte the same. The exception type and inner exception stay the same. Only the wording for key profiles without a saved password changes, and the task names that.

I considered detecting the partial-success case exactly by parsing the SSH.NET message. That depends on library wording I do not control. A conditional hint tied to the profile's state is sturdier, and it stays correct even when the key itself is simply wrong.

Edge cases: PasswordRef on a key profile is probably null for most profiles. The code already passes KeyPassphraseRef to _secrets.Get even when no passphrase is configured, so Get presumably tolerates a null reference, though that still has to be checked against the store. The keyboard-interactive handler closes over the password string passed to the helper, which is the same string in both branches. The static helper touches no instance state, so making it static is safe. The ConnectionInfo construction, Timeout and UTF-8 encoding are untouched.

The header comment says that BuildConnectionInfo resolves credentials from the secret store. It stays true, but I extend it to mention that key profiles also offer a saved password as a second factor, so the file's overview matches the behaviour.

Tests should pin down several things. BuildConnectionInfo is internal and can be reached from the test project, which already constructs the factory with Secrets and HostKeys. For a key profile with a readable key file and no saved password, AuthenticationMethods should hold exactly one PrivateKeyAuthenticationMethod. With a saved password it should hold three methods in the order key, password, keyboard-interactive. An empty saved password should count as none. A Password profile should still yield two methods and still throw the "No password is saved" AuthenticationFailedException when the secret is missing. If the test harness has an in-process SSH server, a server requiring publickey then password should accept the key profile with a saved password. A key-only rejection without a saved password should produce a message that ends with the new hint.

@@ -1,7 +1,8 @@
 /*
  * Turns a ConnectionProfile into a connected SSH.NET client and wraps it as an SFTP filesystem, a
  * command runner or a local port tunnel, each of which takes over the pool lease it is given.
- * BuildConnectionInfo resolves credentials from the secret store before any network traffic.
+ * BuildConnectionInfo resolves credentials from the secret store before any network traffic. Key
+ * profiles also offer a saved password after the key, for servers that require both in turn.
  * ConnectAsync checks the server's host key against the HostKeyStore and maps SSH.NET failures to
  * the transport's own exception types. When opening fails after the client exists, only the client
  * is disposed here; the lease stays with the caller.
@@ -132,29 +133,23 @@
                 var password = _secrets.Get(profile.PasswordRef)
                     ?? throw new AuthenticationFailedException(
                         $"No password is saved for '{profile.Name}'. Edit the connection and enter it.");
-                methods.Add(new PasswordAuthenticationMethod(profile.Username, password));
-                // Many hosts deny the plain 'password' method and offer it only via keyboard-interactive.
-                var kbd = new KeyboardInteractiveAuthenticationMethod(profile.Username);
-                // The handler answers only prompts whose text contains password, ignoring case,
-                // with the saved password; any other prompt gets no response.
-                kbd.AuthenticationPrompt += (_, e) =>
+                AddPasswordMethods(methods, profile.Username, password);
+                break;
+            }
+            case AuthMethod.PrivateKey:
+            {
+                methods.Add(new PrivateKeyAuthenticationMethod(profile.Username, LoadPrivateKey(profile)));
+                // Some servers accept the key only as a partial success and then demand a password
+                // (for example "publickey,password" or "publickey,keyboard-interactive"). SSH.NET
+                // continues with the remaining offered methods after a partial success, so a saved
+                // password is offered after the key. Without one the key is the only method.
+                var secondFactor = GetSecondFactorPassword(profile);
+                if (secondFactor is not null)
                 {
-                    foreach (var prompt in e.Prompts)
-                    {
-                        if (prompt.Request.Contains("password", StringComparison.OrdinalIgnoreCase))
-                        {
-                            prompt.Response = password;
-                        }
-                    }
-                };
-                // Both methods are offered, plain password first, so either one the server accepts
-                // can complete the login.
-                methods.Add(kbd);
+                    AddPasswordMethods(methods, profile.Username, secondFactor);
+                }
                 break;
             }
-            case AuthMethod.PrivateKey:
-                methods.Add(new PrivateKeyAuthenticationMethod(profile.Username, LoadPrivateKey(profile)));
-                break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(profile), profile.Auth, "Unknown authentication method.");
         }
@@ -166,6 +161,41 @@
             Timeout = ConnectTimeout,
             Encoding = Encoding.UTF8,
         };
+    }
+
+    /// <summary>
+    /// Offers <paramref name="password"/> as the plain 'password' method and through
+    /// keyboard-interactive, plain password first, so either one the server accepts can complete
+    /// the login.
+    /// </summary>
+    private static void AddPasswordMethods(List<AuthenticationMethod> methods, string username, string password)
+    {
+        methods.Add(new PasswordAuthenticationMethod(username, password));
+        // Many hosts deny the plain 'password' method and offer it only via keyboard-interactive.
+        var kbd = new KeyboardInteractiveAuthenticationMethod(username);
+        // The handler answers only prompts whose text contains password, ignoring case,
+        // with the saved password; any other prompt gets no response.
+        kbd.AuthenticationPrompt += (_, e) =>
+        {
+            foreach (var prompt in e.Prompts)
+            {
+                if (prompt.Request.Contains("password", StringComparison.OrdinalIgnoreCase))
+                {
+                    prompt.Response = password;
+                }
+            }
+        };
+        methods.Add(kbd);
+    }
+
+    /// <summary>
+    /// Returns the password saved with a key profile for servers that ask for one after the key,
+    /// or null when none (or an empty one) is saved.
+    /// </summary>
+    private string? GetSecondFactorPassword(ConnectionProfile profile)
+    {
+        var password = _secrets.Get(profile.PasswordRef);
+        return string.IsNullOrEmpty(password) ? null : password;
     }
 
     private PrivateKeyFile LoadPrivateKey(ConnectionProfile profile)
@@ -256,8 +286,15 @@
         catch (SshAuthenticationException ex)
         {
             // A server rejecting the offered credentials is treated as a credential problem rather
-            // than a transient one.
-            throw new AuthenticationFailedException($"Login to {profile.Endpoint} was rejected: {ex.Message}", ex);
+            // than a transient one. A key profile without a saved password gets a hint, since a
+            // server that wants a password after the key rejects the login the same way.
+            var message = $"Login to {profile.Endpoint} was rejected: {ex.Message}";
+            if (profile.Auth == AuthMethod.PrivateKey && GetSecondFactorPassword(profile) is null)
+            {
+                message += " If the server also asks for a password after the key, save the password with the connection.";
+            }
+
+            throw new AuthenticationFailedException(message, ex);
         }
         catch (SshConnectionException ex)
         {
